When a sale key that already has an open hold is asked again for a different customer, the register repeats the answer given for the first customer. The new customer must be judged on their own standing, and the first must not stay charged for a sale no longer theirs. Once a receipt has come, the answer stays as it is.

Ask looks up a row by id and kind only. If that row exists and its state is anything but "released", the first answer is repeated and the decide callback never runs. That suits a till that asks twice because a reply got lost, but nothing in the check looks at the customer. A till can probably come back with the same key for someone else, either because the cashier switches the customer before committing or because an abandoned sale's number is used again.

Take a credit hold of 5000 for C1 under "K2:118", still "held" with no receipt, and then an ask for 3000 on the same key for C2. Today the state test passes and C2 gets C1's answer, while the hold stays in C1's name. With the new test, moved is true, so decide judges C2. If it allows, the existing row is taken over for C2, which also ends the hold on C1. If it refuses, C1's hold becomes "released" by "till K2" with a reason, and the refusal goes back. A second ask for C1 itself leaves moved false and is repeated as before.

Refusing every ask with a changed customer would be simpler, but it would block a legitimate switch at the counter until somebody gives up the old hold. Adding a second row for the same id and kind would be worse, because the lookup is built around one row per pair. Freeing the old hold on refusal matters as well: the key now stands for another customer's sale, so keeping it would tie up C1's credit for nothing.

I limit this to holds that are "held" with no receipt. A settled hold, or one whose receipt is here, belongs to a written sale and should keep its answer. A changed amount for the same customer also still gets the repeat, since the check does not look at the amount. A null customer is compared as an empty string. Tests should pin down the allowed switch, the refused switch with the first customer's hold no longer counting, the plain repeat, and a customer change after the receipt has come.

@@ -68,7 +68,8 @@
         }
 
         /// <summary>One ask. A frozen book refuses ("restore"); the same id asked again gets
-        /// its first answer repeated; otherwise <paramref name="decide"/> is given what the
+        /// its first answer repeated, unless its open hold has no receipt yet and is for another
+        /// customer (that hold then gives way); otherwise <paramref name="decide"/> is given what the
         /// customer's other open holds of this kind keep, and a hold is opened when it allows.</summary>
         public HoldReply Ask(string kind, string id, string customer, long amount, string from, string by, bool goOn,
                              DateTime nowUtc, Func<long, HoldReply> decide)
@@ -80,7 +81,10 @@
                 if (!ValidId(id))
                     return Refused(kind, id, amount, "bad_id", "the hold id is not a sale key");
                 Row have = FindRow(id, kind);
-                if (have != null && have.Hold.State != "released")
+                // The sale went to another customer before its receipt: the first answer says nothing about this one.
+                bool moved = have != null && have.Hold.State == "held" && have.Hold.Receipt <= 0
+                    && have.Hold.Customer != (customer ?? "");
+                if (have != null && have.Hold.State != "released" && !moved)
                 {
                     HoldReply again = new HoldReply();
                     again.Kind = kind;
@@ -101,7 +105,19 @@
                 reply.Kind = kind;
                 reply.Id = id;
                 reply.Amount = amount;
-                if (!reply.Allowed) return reply;
+                if (!reply.Allowed)
+                {
+                    if (moved)
+                    {
+                        // The sale is no longer the first customer's: their hold stops counting.
+                        have.Hold.State = "released";
+                        have.Hold.ReleasedBy = "till " + (from ?? "");
+                        have.Reason = "asked again for another customer";
+                        have.ChangedUtc = nowUtc;
+                        Save(nowUtc);
+                    }
+                    return reply;
+                }
 
                 Row row = have ?? new Row { Hold = new LinkHold() };
                 LinkHold h = row.Hold;
